Deleting several schedules from the class plan grid can act on the wrong rows. Once one row goes, the grid may change its own selection, and the delete then follows that new selection instead of the rows the user confirmed. A schedule nobody chose can be removed while a chosen one stays. The delete must apply to exactly the rows selected when the question is asked, in the same order as now. Afterwards only rows that are still there, because removal was refused or broke off with an error, should remain selected, so a second Delete never hits a neighbour.

The delete handler asks the user to confirm a number of rows and then walks them with an index that starts at the last position of `SelectedRows` and counts down to zero. Each pass reads `this.dgView.SelectedRows[num2]` again, once for the key given to `ScheduleProxy.RemoveSchedule` and once more for the row to drop or for the name in the refusal message. So the loop does not hold the rows the user confirmed. It holds only a position in whatever the grid considers selected at that moment.

The present comment says that walking down copes with the selection shrinking. That is true if shrinking is the only thing that happens. A `DataGridView` also has a current row, and when that row is removed the grid moves the current position to another one. In full-row selection that move can select the new row as well. The selection then loses one entry and gains another, and counting down no longer protects anything.

Take rows A to E with A, C and E selected, A being the current row, and suppose `SelectedRows` lists them as E, C, A. The question speaks of 3 rows. The first pass uses index 2, which is A, and removes it. If the grid now selects B and puts it at the front, the list is B, E, C. Index 1 gives E, which is right. Then the list is B, C and index 0 gives B. The schedule for B is removed although nobody picked it, and C survives without a word.

There is a second way for it to go wrong. If the grid replaces the selection with the new current row alone, the list has one entry after A goes, while the loop next asks for index 1. That throws an out-of-range exception halfway through, with A already gone and C and E untouched. Which of these happens depends on the current row and on how the bound list reports the removal, so I do not want the handler to rest on either.

The cure is to decide once which rows are meant and then never consult the live selection again. I take a list of `DataGridViewRow` objects at the top of the handler, use its size for the empty check and for the number in the question, and loop over that same list. The number the user agrees to and the rows that get processed then come from one source. In the example the list is A, C, E, and those are the three keys sent to `RemoveSchedule`, whatever the grid does with B.

I considered turning the loop round, or re-reading the count on each pass, but both still trust the live selection. Copying keys instead of rows would make the removal calls safe, yet I would then have to search the grid again for the row to drop. Holding the row objects is the most direct route, since `Rows.Remove` takes one and its cells supply both the key and the name. Removing one row from a bound list should leave the other row objects in place.

Order deserves a little care. Today the first row processed is the last entry of `SelectedRows`, and each refusal opens its own message box, so the order is something a user can notice. I therefore fill the list from the last index to the first, reading the property only once. With no refusals and no selection changes by the grid, the calls go out in the sequence they do now.

Fixing the loop alone leaves a trap behind. If the grid has selected B after A went, B is still highlighted when the handler finishes. The menu item has the Delete key as its shortcut, so pressing it again, perhaps to retry a refused row, would include B in the next question. It would be confirmed this time, but only because the grid put it there. So the handler should finish by setting the selection to the chosen rows that still exist.

For that I keep a second list, which starts as a copy of the chosen rows and loses each row after it has left the grid. If `RemoveSchedule` returns false for A and true for C and E, the refusal box names A by its column 1 value as it does now, and A is the only row selected at the end. Under the present lines the final selection is whatever the grid arrived at. If all three succeed, nothing is selected, and another Delete stops at the empty check.

An exception from `RemoveSchedule` is the other edge. The handler does not catch one today and I leave that so, because error reporting is a separate question. The reselection belongs in a `finally` block, though. If A is removed and the call for C throws, the exception still travels on as before, while C and E stay selected and can be retried. B does not slip in through that path either.

Two small helpers keep the handler readable, one that copies the selection and one that makes a given list the whole selection. Both can be private, so nothing reachable from outside changes. The report page that hosts this pane creates it without arguments and calls `InitUserControl`, and neither is touched. The texts, the Yes/No question and the rule that a row disappears only after a true result all stay. The comment at the top of the file describes the delete, so it needs to mention the copied rows and the selection left behind.

A test should pin down the case where rows lie apart, with the current row chosen first and an unselected row directly below it. It should check that the keys handed over are exactly those of the chosen rows, and that the unselected neighbour is still in the grid and not highlighted. A second case should have one refusal among several successes and expect only the refused row to be selected. A third should let one removal throw and expect that row and the unprocessed ones to stay selected. `RemoveSchedule` is called as a static, so this probably needs a prepared data source or a check by hand.

@@ -2,8 +2,9 @@
  * Shows a report pane that queries class plan records into a read-only grid and lets the user
  * delete selected rows. The search handler picks a source table from the type dropdown, adds
  * filter clauses from the audit dropdown and the date picker, and binds the result of
- * DataBaseProxy.Report to the grid. The delete menu passes each selected row's first-column value
- * to ScheduleProxy.RemoveSchedule and drops the row only when that call returns true. Search and
+ * DataBaseProxy.Report to the grid. The delete menu copies the selected rows before it asks, then
+ * passes each copied row's first-column value to ScheduleProxy.RemoveSchedule and drops the row
+ * only when that call returns true. Chosen rows that are still there stay selected. Search and
  * InitUserControl both log failures and show them in a message box.
  */
 namespace SeldeNor.Control.Report
@@ -14,6 +15,7 @@
     using SeldeNor.OperateProxy.FolderAndDocument;
     using SeldeNor.Utility;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -435,32 +437,45 @@
 
         /// <summary>
         /// Does nothing when no row is selected, and nothing unless the user confirms with Yes.
+        /// Acts on exactly the rows that were selected when the question was asked, and leaves
+        /// selected only those of them that are still in the grid.
         /// </summary>
         private void mnuDelete_Click(object sender, EventArgs e)
         {
-            if (this.dgView.SelectedRows.Count <= 0)
+            List<DataGridViewRow> rows = this.CopySelectedRows();
+            if (rows.Count <= 0)
             {
                 return;
             }
             string prompt = "您确定删除选中的 ";
-            int num = this.dgView.SelectedRows.Count;
+            int num = rows.Count;
             if (MessageBox.Show(prompt + num.ToString() + " 个教室安排？", "申请单删除确认", MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 return;
             }
-            // Walks the selection from the last index down, because removing a row shrinks
-            // SelectedRows; a forward loop would skip entries.
-            for (int num2 = this.dgView.SelectedRows.Count - 1; num2 > -1; num2--)
-            {
-                // A false return keeps the row in the grid and reports it by its column 1 value.
-                if (ScheduleProxy.RemoveSchedule(this.dgView.SelectedRows[num2].Cells[0].Value.ToString()))
-                {
-                    this.dgView.Rows.Remove(this.dgView.SelectedRows[num2]);
-                }
-                else
-                {
-                    MessageBox.Show("文档[" + this.dgView.SelectedRows[num2].Cells[1].Value.ToString() + "]正在处理不能删除。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+            // Removing a row changes SelectedRows, and the grid may select a neighbour in its
+            // place, so the loop follows the copied rows and never reads the selection again.
+            List<DataGridViewRow> kept = new List<DataGridViewRow>(rows);
+            try
+            {
+                foreach (DataGridViewRow row in rows)
+                {
+                    // A false return keeps the row in the grid and reports it by its column 1 value.
+                    if (ScheduleProxy.RemoveSchedule(row.Cells[0].Value.ToString()))
+                    {
+                        this.dgView.Rows.Remove(row);
+                        kept.Remove(row);
+                    }
+                    else
+                    {
+                        MessageBox.Show("文档[" + row.Cells[1].Value.ToString() + "]正在处理不能删除。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a removal throws, so the rows not yet removed can be retried.
+                this.SelectOnlyRows(kept);
             }
         }
 
@@ -470,6 +485,33 @@
         private void mnuSelectAll_Click(object sender, EventArgs e)
         {
             this.dgView.SelectAll();
+        }
+
+        /// <summary>
+        /// Copies the selected rows into a list that later selection changes do not affect. The
+        /// list runs from the last entry of SelectedRows to the first.
+        /// </summary>
+        private List<DataGridViewRow> CopySelectedRows()
+        {
+            DataGridViewSelectedRowCollection selected = this.dgView.SelectedRows;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>(selected.Count);
+            for (int num = selected.Count - 1; num > -1; num--)
+            {
+                rows.Add(selected[num]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole selection; an empty list leaves nothing selected.
+        /// </summary>
+        private void SelectOnlyRows(List<DataGridViewRow> rows)
+        {
+            this.dgView.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
         }
     }
 }
